LoadChapterAssetAsync is public and described as loading a bundle asynchronously, but calling it does nothing: no load starts and the callback never fires. It should really load the chapter bundle and report the loader, or null on failure, as the LoadBundle event does. Callers should also be able to leave the callback out to preload a bundle, with a warning logged if that fails.

LoadChapterAssetAsync has an empty body. A caller who passes a name and a callback gets neither a load nor an answer, and anyone waiting on that callback waits forever without any error to explain it. The work it promises is already written right below it: the LoadChapterAsset coroutine takes the same two arguments, answers null when base loading is not ready, and otherwise gets or creates a loader and reports it. The class summary says chapter bundles are requested through the LoadBundle game event, so only that route works today.

The natural fix is to have the public method start that same coroutine. I prefer this to sending a LoadBundle event from inside the manager, which would be a detour through the event system to come back to the same component. A second loading path would be worse still, since both routes should share the loader that GetOrCreateChapterAsset returns, and the coroutine already waits for a load in progress instead of starting another one.

Preloading needs one more thing. The coroutine calls the callback unconditionally in all three outcomes, so a missing callback throws a NullReferenceException, in the loaded case only after the work is done. I make the parameter optional and send every outcome through one small helper, ReportChapterAsset. With a callback it passes on the name and the loader or null, exactly as now. Without one, a success is silent and a failure logs a warning, because otherwise nobody would learn that the preload came to nothing. A LoadBundle event carrying no callback goes through the same coroutine, so it also gets this treatment instead of the exception.

Take LoadChapterAssetAsync("chapter2", cb) before base loading is done. Under the present lines cb is never called; under the new ones it receives "chapter2" and null, and it does so before the method returns, since a coroutine runs up to its first yield inside StartCoroutine. After base loading, the same call starts the load and cb later receives "chapter2" with the loader if it is ready, or null if it is not. LoadChapterAssetAsync("chapter2") with no callback does the same loading, and logs "OTA >> error preload chapter asset, name: chapter2" if it fails.

Any existing caller of the empty method now triggers a real load, which is the point, but such calls are worth a quick search. The resource manager tests GetBaseBundleByName against null for a bundle, and a preload still in flight is probably already registered there, just as it is for an event request; that deserves a check. I leave invalid names alone, as that question is the same for both routes. Tests should pin down the null answer before base loading, the loader on success, null on a failed load, a preload without callback that neither throws nor stays quiet on failure, and two overlapping requests for one name both being answered. The class summary also has to mention the second way in.

@@ -4,8 +4,9 @@
  * loaded or downloaded. Initialize registers the descriptors and, when OTA is on, a coroutine
  * loads each non-remote bundle from local streams and then the manifest bundle. After that it
  * queues download tasks for remote bundles whose version is already cached, and calls back when
- * they finish. Chapter bundles are requested through a LoadBundle game event, whose coroutine
- * reuses or creates a loader and reports it, or null. Downloads run through a task pool fed by
+ * they finish. Chapter bundles are requested through a LoadBundle game event or a call to
+ * LoadChapterAssetAsync; both start a coroutine that reuses or creates a loader and reports it,
+ * or null, to the callback if there is one. Downloads run through a task pool fed by
  * helper agents made in Awake and advanced in Update; finished tasks are stored as loaded bundles,
  * and some failed ones are queued again.
  */
@@ -349,11 +350,28 @@
     }
 
     /// <summary>
-    /// 异步加载bundle
-    /// </summary>
-    public void LoadChapterAssetAsync(string bundleName, Action<string, IAssetLoader> callback)
-    {
-        
+    /// 异步加载bundle，不传callback时仅预加载
+    /// </summary>
+    public void LoadChapterAssetAsync(string bundleName, Action<string, IAssetLoader> callback = null)
+    {
+        // Same coroutine as the LoadBundle event, so both routes share one loader per bundle.
+        StartCoroutine(LoadChapterAsset(bundleName, callback));
+    }
+
+    /// <summary>
+    /// Passes the result of a chapter request to its callback; asset is null when loading failed.
+    /// </summary>
+    private void ReportChapterAsset(string bundleName, IAssetLoader asset, Action<string, IAssetLoader> callback)
+    {
+        if (callback != null)
+        {
+            callback(bundleName, asset);
+        }
+        else if (asset == null)
+        {
+            // A preload has no callback to tell, so its failure is logged instead.
+            Debug.LogWarningFormat("OTA >> error preload chapter asset, name: {0}", bundleName);
+        }
     }
 
     private IEnumerator LoadChapterAsset(string bundleName, Action<string, IAssetLoader> callback)
@@ -361,7 +379,7 @@
         // Before base loading is DONE the callback gets null at once.
         if (!IsReady())
         {
-            callback(bundleName, null);
+            ReportChapterAsset(bundleName, null, callback);
             yield break;
         }
 
@@ -382,14 +400,7 @@
 
         // A failed loader stays in _loadedAssets; the next request gets it again and, since it is
         // not loading, calls Load on it again.
-        if (asset.IsReady())
-        {
-            callback(bundleName, asset);
-        }
-        else
-        {
-            callback(bundleName, null);
-        }
+        ReportChapterAsset(bundleName, asset.IsReady() ? asset : null, callback);
     }
 
 	//解析版本文本
